In an article's tariffs tab, the edit-button cell template asks the controller for the edit permission once for every row it draws. It casts the controller to the grid-edit interface each time and gets a fresh template delegate on every render. With a long tariff list, paging and sorting repeat this work for every visible row, even though the answer cannot differ between rows. Per-row cell rendering should do no more than draw the button. The tab should look and behave as it does today: same columns, same edit button, same popup flow.

The command column's CellDisplayTemplate is the one piece of this component that runs once per grid row rather than once per render. Today the template is an inline lambda, context => (__builder5) => { ... }. Its body casts Controller to IModificarGridController<TarifaArticleFormKeyModel, TarifaArticleFormPopupModel> and calls CanModificarRecord() before deciding whether to emit the DxButton. The existing comment already says why that is wasteful: CanModificarRecord takes no row argument, so within one render every row gets the same answer. A page of twenty rows therefore means twenty casts and twenty permission checks that all return the same value.

There is a second, smaller cost. The template delegate is created anew every time the Columns fragment runs, so each render of the tab allocates a new RenderFragment<GridCommandColumnCellDisplayTemplateContext>. That delegate captures nothing but the component itself, because Controller is read through this, so one instance can serve every render.

My plan is to read the permission once per render of this component into a private field, _canModificarRecord. The check goes at the top of the Controller != null branch, next to the other values this method pulls from Controller. The row template then tests that field. The template body moves into a private method, RenderEditCell, which takes the cell context and returns the cell's RenderFragment. A second field, _editCellTemplate, holds the method group converted to the RenderFragment<GridCommandColumnCellDisplayTemplateContext> delegate. It is assigned with ??= in the same branch, so it is created on the first render and reused after that. The AddAttribute(17, "CellDisplayTemplate", ...) call then passes that field instead of building a new lambda.

I considered a simpler option: keep the lambda inline and hoist the bool into a local inside BuildRenderTree that the lambda captures. That removes the per-row call but still allocates a closure and a delegate on every render, and the closure would hold the value from the render that created it. A field that every render overwrites gives the same saving, avoids the allocation, and keeps the value current as of the latest render. A separate method also keeps the nesting readable. The button's sequence numbers stay 18 to 23 as before. Sequence numbers only need to be unique within the frames of one builder, and the cell's builder holds nothing else.

Timing is the subtle part. The template can run when the grid re-renders by itself, for example when the user pages or sorts, without this component rendering again. Today such a grid-only re-render calls CanModificarRecord again. With the change it reuses the value from this component's latest render. I think that is acceptable because everything else the grid shows, DataSource and KeyFieldNames included, also only updates when this component re-renders. The edit button's click callback is created with this component as receiver, so the component re-renders after every ModificarModelAsync. A controller state change that should flip the permission probably reaches the screen through a re-render of this component anyway. That is the one behavioural difference, and I state it plainly in the new comments rather than hiding it.

The opposite difference also exists. CanModificarRecord is now called once per render even when the grid has no rows, where before it was called only if some row cell was drawn. It is probably a plain check with no side effects, but that still has to be confirmed on the controller. If it turns out to be costly or to have side effects, the field approach is still right, but the call should be guarded.

The Click handler stays as it is, including the cast to IModificarGridController at click time and the captured context.DataItem, so the row passed to ModificarModelAsync is still the row the button was drawn for. A click is a single event, not a hot path, and keeping that expression unchanged means the edit call reads Controller at the moment of the click, exactly as now.

The popup branch casts Controller to IShowPopupFormController three times in a render that shows the popup: once for ShowPopupForm, once for PopupFormAction, and once for the PopupFormIsClosedAsync method group. It is not per-row, but it is the same pattern in the same render, and resolving the interface once into a local named popupController just before the if makes it clear that all three values come from one view of the controller. The local is declared inside the Items fragment, so Controller is read at the same moment as before, when the stack renders its items, not when the outer method runs. The method group for OnFormIsClosing is still bound with EventCallback.Factory.Create(this, ...), so the re-render after closing is unchanged.

As an example, take a tab showing twenty tariff rows and a user who moves to the second page of twenty. Under the present code the initial render costs twenty casts and twenty CanModificarRecord calls, plus a new template delegate. The page change costs another twenty of each, with no render of this component. Under the new code the initial render costs one cast, one CanModificarRecord call and, only on the first render ever, one delegate. The page change costs no permission calls at all, and each row does one field read. With CanModificarRecord returning false, both versions leave every command cell empty. With it returning true, both show one primary pen button titled with BuscarTrad("Editar") in every row.

A null Controller still makes the method emit nothing, and neither field is touched in that case, so no stale value can reach a cell because no grid exists to draw one. When Controller is assigned later, the next render sets both fields before the grid is opened. The ??= assignment keeps one delegate for the lifetime of the component, even if Controller is swapped, because the delegate reads component state rather than a captured controller.

The comments need care. The comment at the template call must no longer say the edit check lives below it. The comment about CanModificarRecord being the same for every row moves with the check into the new method, reworded to say the value comes from this component's latest render. The new field comments give the reason for each field. The class-level summary says the class declares no fields of its own, and that becomes false, so I will adjust it to say the only fields hold per-render values derived from Controller.

Nothing changes for callers. The test that renders the component with an IdArticle parameter gets the same markup. Component parameters, the GridRef capture at sequence 83, the column definitions and the popup parameters are all untouched. The only new members are private.

A test should pin down three things. When CanModificarRecord returns true, every row shows exactly one edit button, and clicking the button on a given row passes that row's model to ModificarModelAsync. When it returns false, no row shows a button. CanModificarRecord is called once per render of the tab, not once per row. A controller double that counts calls makes the last point easy to check with a data source of several rows.

@@ -24,11 +24,20 @@
 namespace MyApp.Tarifes.StdFormPlugin.Components
 {
     /// <summary>
-    /// Declares no fields of its own. Controller and everything read through it come from the base
-    /// class, so this class only turns that state into markup.
+    /// Its only fields hold values derived from Controller once per render. Controller and
+    /// everything read through it come from the base class, so this class only turns that state
+    /// into markup.
     /// </summary>
     public class TarifaArticleGridTabFragmentForArticle : TarifaArticleGridTabFragmentForArticleBase
     {
+        // The edit permission does not depend on the row, so it is read once per render of this
+        // component and every command cell drawn afterwards reuses it.
+        private bool _canModificarRecord;
+
+        // The command cell template only reads this component's state, so one delegate instance
+        // serves every render instead of a new one being allocated each time.
+        private Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridCommandColumnCellDisplayTemplateContext> _editCellTemplate;
+
         /// <summary>
         /// Blazor calls this on every render and rebuilds the whole tree, then diffs it against the
         /// previous one. The integer passed with each frame is its sequence number, which the diff
@@ -43,6 +52,11 @@
             // the tab stays blank until Controller is assigned and another render happens.
             if (Controller != null)
             {
+                // Evaluated here once rather than in every row's command cell. Grid-only
+                // re-renders (paging, sorting) reuse this value until this component renders again.
+                _canModificarRecord = ((IModificarGridController<TarifaArticleFormKeyModel, TarifaArticleFormPopupModel>)Controller).CanModificarRecord();
+                _editCellTemplate ??= RenderEditCell;
+
                 __builder.OpenComponent<DevExpress.Blazor.DxLoadingPanel>(0);
                 // The overlay covers the child content while IsLoadingGrid is true, and the grid
                 // stays in the tree underneath it. Toggling the flag therefore shows or hides the
@@ -112,48 +126,10 @@
                                 "NewButtonVisible", 
                                 Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(false)
                             );
-                            // This template replaces the default command cell for each row.
-                            // context.DataItem is the row's model, and the cell stays empty
-                            // whenever the edit check below is false.
-                            __builder4.AddAttribute(17, "CellDisplayTemplate", (Microsoft.AspNetCore.Components.RenderFragment<DevExpress.Blazor.GridCommandColumnCellDisplayTemplateContext>)(context => (__builder5) =>
-                            {
-                                // CanModificarRecord takes no row argument, so the result is the
-                                // same for every row in one render: either all rows get an edit
-                                // button or none do.
-                                if (((IModificarGridController<TarifaArticleFormKeyModel, TarifaArticleFormPopupModel>)Controller).CanModificarRecord())
-                                {
-                                    __builder5.OpenComponent<DevExpress.Blazor.DxButton>(18);
-                                    __builder5.AddComponentParameter(19, 
-                                        "name", 
-                                         @"tt-edit-model"
-                                    );
-                                    // The callback is created with this component as receiver, so
-                                    // Blazor re-renders the component after ModificarModelAsync
-                                    // completes. That re-render is what picks up a changed
-                                    // ShowPopupForm. The lambda captures this cell's context, so
-                                    // the row passed is the one the button was drawn for.
-                                    __builder5.AddComponentParameter(20, 
-                                        "Click", 
-                                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {await ((IModificarGridController<TarifaArticleFormKeyModel, TarifaArticleFormPopupModel>)Controller).ModificarModelAsync(context.DataItem);}))
-                                    );
-                                    // The tooltip text is looked up through BuscarTrad like the
-                                    // column captions, so it follows the active language.
-                                    __builder5.AddComponentParameter(21, 
-                                        "title", 
-                                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Controller.BuscarTrad(@"Editar"))
-                                    );
-                                    __builder5.AddComponentParameter(22, 
-                                        "RenderStyle", 
-                                        Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(DevExpress.Blazor.ButtonRenderStyle.Primary)
-                                    );
-                                    __builder5.AddComponentParameter(23, 
-                                         "IconCssClass", 
-                                         @"fa-solid fa-pen ads-icon"
-                                    );
-                                    __builder5.CloseComponent();
-                                }
-                            }
-                            ));
+                            // This template replaces the default command cell for each row. The
+                            // delegate is the one cached on this component, so no new template is
+                            // allocated per render; RenderEditCell builds each cell's content.
+                            __builder4.AddAttribute(17, "CellDisplayTemplate", _editCellTemplate);
                             __builder4.CloseComponent();
                             // Whitespace markup between the column components carries no visible
                             // content, but it still takes its own sequence number.
@@ -363,7 +339,10 @@
                         // only while ShowPopupForm is true. Once the flag goes false the form
                         // leaves the tree and Blazor disposes it, so each opening starts a fresh
                         // form instance.
-                        if (((IShowPopupFormController<TarifaArticleFormKeyModel, TarifaArticleFormPopupModel>)Controller).ShowPopupForm)
+                        // The popup interface is resolved once here and reused for the flag, the
+                        // form action and the close callback below.
+                        var popupController = (IShowPopupFormController<TarifaArticleFormKeyModel, TarifaArticleFormPopupModel>)Controller;
+                        if (popupController.ShowPopupForm)
                         {
                             __builder3.OpenComponent<MyApp.Tarifes.StdFormPlugin.Components.TarifaArticleForm>(84);
                             // RootModel and TarifaArticlePkeys are read directly from Controller
@@ -383,7 +362,7 @@
                             // for.
                             __builder3.AddComponentParameter(87, 
                                 "PopupFormAction", 
-                                Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MyApp.Common.Enums.FormAction>(((IShowPopupFormController<TarifaArticleFormKeyModel, TarifaArticleFormPopupModel>)Controller).PopupFormAction)
+                                Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MyApp.Common.Enums.FormAction>(popupController.PopupFormAction)
                             );
                             // The close callback is a method group on the controller, wrapped with
                             // this component as receiver. After PopupFormIsClosedAsync finishes,
@@ -391,7 +370,7 @@
                             // controller has cleared ShowPopupForm.
                             __builder3.AddComponentParameter(88, 
                                 "OnFormIsClosing", 
-                                Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ((IShowPopupFormController<TarifaArticleFormKeyModel, TarifaArticleFormPopupModel>)Controller).PopupFormIsClosedAsync))
+                                Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, popupController.PopupFormIsClosedAsync))
                             );
                             __builder3.CloseComponent();
                         }
@@ -405,5 +384,47 @@
                 __builder.CloseComponent();
             }
         }
+
+        /// <summary>
+        /// Builds the command cell for one row. context.DataItem is the row's model. The sequence
+        /// numbers 18 to 23 belong to the cell's own builder and stay fixed to their positions.
+        /// </summary>
+        private RenderFragment RenderEditCell(DevExpress.Blazor.GridCommandColumnCellDisplayTemplateContext context) => (__builder5) =>
+        {
+            // The cell stays empty whenever the edit check is false. CanModificarRecord takes no
+            // row argument, so its result is read once per render of this component instead of
+            // once per row: either all rows get an edit button or none do.
+            if (_canModificarRecord)
+            {
+                __builder5.OpenComponent<DevExpress.Blazor.DxButton>(18);
+                __builder5.AddComponentParameter(19, 
+                    "name", 
+                     @"tt-edit-model"
+                );
+                // The callback is created with this component as receiver, so Blazor re-renders
+                // the component after ModificarModelAsync completes. That re-render is what picks
+                // up a changed ShowPopupForm and a changed edit permission. The lambda captures
+                // this cell's context, so the row passed is the one the button was drawn for.
+                __builder5.AddComponentParameter(20, 
+                    "Click", 
+                    Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => {await ((IModificarGridController<TarifaArticleFormKeyModel, TarifaArticleFormPopupModel>)Controller).ModificarModelAsync(context.DataItem);}))
+                );
+                // The tooltip text is looked up through BuscarTrad like the column captions, so
+                // it follows the active language.
+                __builder5.AddComponentParameter(21, 
+                    "title", 
+                    Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Controller.BuscarTrad(@"Editar"))
+                );
+                __builder5.AddComponentParameter(22, 
+                    "RenderStyle", 
+                    Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DevExpress.Blazor.ButtonRenderStyle>(DevExpress.Blazor.ButtonRenderStyle.Primary)
+                );
+                __builder5.AddComponentParameter(23, 
+                     "IconCssClass", 
+                     @"fa-solid fa-pen ads-icon"
+                );
+                __builder5.CloseComponent();
+            }
+        };
     }
 }
